In the order book, a selected order's mobile number, address, notes and discount and tax breakdown are loaded with the list but their columns are hidden. Someone who only wants to ring the customer or check a delivery note has to open the order. Show these details for the selected order above its lines, following the selection and every successful reload. Leave out anything the order does not have, and never let a long address or note crowd out the lines. Users who may not see amounts must not see the breakdown either.

The list asks for more than it displays. ReloadAsync passes PartyMobile, PartyAddress, Notes, SubTotal, DiscountTotal and the three GST totals to HideColumns, so whenever the server sends those fields they end up in the bound table and nowhere on screen. Hiding them is sensible for the grid, because an address or a note in a fill-sized column would squeeze everything else. What is missing is a second place to read them. The bottom pane holds only the _lines grid, so the answer to a simple question about an order is in memory but out of reach.

The simplest alternative is to stop hiding those columns. I reject it because eight more columns would make every row harder to scan for the sake of the single order somebody is looking at. These are facts about the current order, so they belong next to its lines, in the pane that already follows the selection. The hidden list therefore stays exactly as it is, and I only add a comment there saying where the values are shown, so nobody later assumes they are unused.

The second choice is where the values come from. LoadSelectedLinesAsync fetches something for the selected id, and that response probably carries header fields too. I do not want to depend on that. The bound row is already at hand, needs no request and cannot arrive late for another order. So ShowOrderDetails reads the DataRowView behind the grid's current row, and the details change at the moment the selection does, while the lines still arrive after their fetch.

For the display I use four labels docked to the top of Panel2: contact, address, notes and amounts. One label with all the text would need either automatic height, which lets a long note push the grid away, or a fixed height, which lets a long address push the note out of sight. With one 26-pixel row per subject, each can only truncate itself, and the whole block never takes more than 104 pixels. AutoEllipsis marks a shortened row and shows its full text when the mouse rests on it.

Dock order needs care. Windows Forms lays out docked siblings starting with the one added last, so the Fill-docked grid has to be added first or the labels would lie over it. For the same reason the labels go in from bottom to top: amounts, notes, address, contact. On screen that reads as contact first and amounts directly above the lines. They are in place before the main layout is added to the form, alongside the existing grids.

Two details of Label matter with real data. By default an ampersand is treated as a mnemonic prefix, so a party called "Oil & Grain" would lose its ampersand on screen; UseMnemonic is therefore false. Addresses and notes can also contain line breaks, and in a row of one line anything after the first break would be cut off. DetailText splits on whitespace and joins with single spaces, which keeps the words and drops only the layout.

Take an order with SalesOrderNumber "SO-12", PartyName "Oil & Grain", PartyMobile "555 0100", a PartyAddress of "Plot 4," and "Market Road" on two lines, and empty Notes. Today the bottom pane shows only its lines, and the mobile and address columns are hidden above. With the new code the first row reads "Order: SO-12   |   Party: Oil & Grain   |   Mobile: 555 0100", the second reads "Address: Plot 4, Market Road", and the notes row is not visible at all.

For amounts, suppose that order has SubTotal 12500, DiscountTotal 500, CgstTotal 1080, SgstTotal 1080 and IgstTotal 0. None of these is readable in the list now. DetailAmount parses each value and formats it with two decimals, so a culture that groups by thousands gives "Sub total: 12,500.00   |   Discount: 500.00   |   CGST: 1,080.00   |   SGST: 1,080.00". The zero IGST drops out, since a tax that does not apply is only noise in the row.

I cannot be sure which column types the table builder gives these values; they may be numbers or strings. That is why DetailText converts with the invariant culture and DetailAmount parses with the same one: a decimal point survives the round trip even where the user's culture writes a comma. Only the final formatting uses the current culture. A value that does not parse is shown as it stands, which is better than silently dropping it. This is the reason for the System.Globalization import.

The amounts row has to respect the permission. The form already has a _showAmounts flag, and ShowOrderDetails returns before touching _lblAmounts when it is false. Since every detail label starts with Visible false and nothing else turns this one on, it simply never appears for such a user. Contact, address and notes are not amounts and are shown either way. A note that mentions a price in free text would still show, and I think that is right, because it is text somebody typed and not a figure the form computes.

Missing data takes the same path everywhere. With no current row, DetailText receives null and returns an empty string, as it does when the table lacks the column. SetDetail leaves out empty parts and hides a label whose whole text is empty. An empty result list therefore clears the block instead of leaving the previous order's phone number above an empty grid, which would be the worst possible failure for this feature.

There are two moments to refresh. The SelectionChanged handler calls ShowOrderDetails before it updates the buttons and starts the line fetch. ReloadAsync calls it again after rebinding, next to the existing refresh of button states and lines, because I do not want to rely on the grid raising a selection event for every rebind, particularly one to an empty table. The repeated call costs a few string operations and no request. I adjust the comments at both places, since they describe what gets refreshed.

One visible side effect is that the lines grid starts lower by the height of the rows in use, and its top edge can move when the selection goes from an order with notes to one without. I accept that in preference to reserving 104 pixels permanently for rows that are often blank. Nothing changes for whoever creates the form: the main window passes its client and the billing test passes a named openOrder callback, and the constructor keeps its parameters.

A test should load a list with two orders, one with all fields filled and one with only a number and a party, and check the label texts and which labels are marked visible as the current row moves between them. It should cover an address with a line break, a zero tax total, and a reload that returns no items, after which no detail text may remain. A further case with amounts disallowed should find the amounts label empty while the mobile number is still shown. Because a control's Visible also depends on its parents, the form has to be shown for the visibility checks.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -46,6 +47,14 @@
     private readonly TextBox _txtSearch = new() { Width = 200, BorderStyle = BorderStyle.FixedSingle, Multiline = true, Height = 30 };
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly DataGridView _lines = new() { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+    /// <summary>
+    /// One row each above the lines grid, filled from the selected order by ShowOrderDetails; a
+    /// row with nothing to show is hidden.
+    /// </summary>
+    private readonly Label _lblContact = CreateDetailLabel();
+    private readonly Label _lblAddress = CreateDetailLabel();
+    private readonly Label _lblNotes = CreateDetailLabel();
+    private readonly Label _lblAmounts = CreateDetailLabel();
     private readonly GridPaginationBar _pager = new() { Dock = DockStyle.Fill };
     private readonly Button _btnConvert = new() { Text = "Convert to Bill", AutoSize = true, Margin = new Padding(8, 0, 0, 0) };
     private readonly Button _btnEdit = new() { Text = "Edit Order", AutoSize = true, Margin = new Padding(8, 0, 0, 0) };
@@ -161,6 +170,9 @@
         var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 360 };
         split.Panel1.Controls.Add(_grid);
         split.Panel2.Controls.Add(_lines);
+        // Docking starts with the control added last, so the labels are added bottom row first and
+        // the lines grid fills whatever height they leave.
+        split.Panel2.Controls.AddRange(new Control[] { _lblAmounts, _lblNotes, _lblAddress, _lblContact });
         // Three rows: the filter bar sizes to its content, the split takes all remaining height,
         // and the pager gets a fixed 52 pixels.
         var mainLayout = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Padding = new Padding(6) };
@@ -179,11 +191,12 @@
         GridScreenWidthHelper.ApplyMinimumFromControlRow(this, top, mainLayout.Padding);
         GridScreenWidthHelper.ApplyMinimumFromControlRow(this, _pager, mainLayout.Padding);
 
-        // Button states update at once, then the lines are fetched; a quick change of selection
-        // can start overlapping fetches, and LoadSelectedLinesAsync discards any result whose
-        // order is no longer selected.
+        // Order details and button states update at once, then the lines are fetched; a quick
+        // change of selection can start overlapping fetches, and LoadSelectedLinesAsync discards
+        // any result whose order is no longer selected.
         _grid.SelectionChanged += async (_, _) =>
         {
+            ShowOrderDetails();
             UpdateActionButtons();
             await LoadSelectedLinesAsync();
         };
@@ -440,6 +453,8 @@
             "SalesOrderId", "BusinessId", "CustomerId", "DealerId", "CreatedByUserId",
             "DeletedByUserId", "IsDeleted", "DeletedReason", "DeletedAtUtc", "UpdatedAtUtc",
             "CaptureLatitude", "CaptureLongitude", "CaptureAccuracyMeters", "RouteSequence",
+            // Contact, notes and the amount breakdown would crowd the grid; ShowOrderDetails
+            // shows them above the lines for the selected order instead.
             "PartyMobile", "PartyAddress", "Notes", "SubTotal", "DiscountTotal",
             "CgstTotal", "SgstTotal", "IgstTotal", "GstCalculationMode", "UseIgstOnBill", "PaymentMode");
         // Runs after HideColumns, so a name listed in both would end up visible.
@@ -459,8 +474,9 @@
         var totalCount = data.TryGetProperty("totalCount", out var tc) ? tc.GetInt32() : 0;
         _page = pageNo;
         _pager.SetPageInfo(pageNo, totalPages, totalCount);
-        // Rebinding the grid changes the current row, so button states and the lines grid are
-        // refreshed to match it.
+        // Rebinding the grid changes the current row, so order details, button states and the
+        // lines grid are refreshed to match it.
+        ShowOrderDetails();
         UpdateActionButtons();
         await LoadSelectedLinesAsync();
     }
@@ -578,6 +594,89 @@
         return (row.Row["Status"]?.ToString() ?? "").Trim();
     }
 
+    /// <summary>
+    /// Fills the rows above the lines grid from the bound row of the selected order, so no request
+    /// is needed; without a selection every row is emptied and hidden.
+    /// </summary>
+    private void ShowOrderDetails()
+    {
+        var row = (_grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+        SetDetail(_lblContact,
+            ("Order", DetailText(row, "SalesOrderNumber")),
+            ("Party", DetailText(row, "PartyName")),
+            ("Mobile", DetailText(row, "PartyMobile")));
+        SetDetail(_lblAddress, ("Address", DetailText(row, "PartyAddress")));
+        SetDetail(_lblNotes, ("Notes", DetailText(row, "Notes")));
+        // The amounts label starts hidden and is never filled when amounts may not be shown.
+        if (!_showAmounts)
+        {
+            return;
+        }
+
+        SetDetail(_lblAmounts,
+            ("Sub total", DetailAmount(row, "SubTotal")),
+            ("Discount", DetailAmount(row, "DiscountTotal")),
+            ("CGST", DetailAmount(row, "CgstTotal")),
+            ("SGST", DetailAmount(row, "SgstTotal")),
+            ("IGST", DetailAmount(row, "IgstTotal")));
+    }
+
+    /// <summary>
+    /// A fixed-height row: text that does not fit ends in an ellipsis and is shown in full on
+    /// hover. Mnemonics are off so that "&amp;" in a party name is displayed as typed.
+    /// </summary>
+    private static Label CreateDetailLabel() => new()
+    {
+        Dock = DockStyle.Top,
+        AutoSize = false,
+        Height = 26,
+        AutoEllipsis = true,
+        UseMnemonic = false,
+        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+        Padding = new Padding(6, 0, 6, 0),
+        Visible = false
+    };
+
+    /// <summary>
+    /// Joins the parts that have a value as "Caption: value" and hides the label when none has.
+    /// </summary>
+    private static void SetDetail(Label label, params (string Caption, string Value)[] parts)
+    {
+        var text = string.Join("   |   ", parts.Where(p => p.Value.Length > 0).Select(p => $"{p.Caption}: {p.Value}"));
+        label.Text = text;
+        label.Visible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the value on a single line, with line breaks and repeated spaces collapsed, or ""
+    /// when there is no row, no such column or no value.
+    /// </summary>
+    private static string DetailText(DataRow? row, string column)
+    {
+        if (row is null || !row.Table.Columns.Contains(column))
+        {
+            return "";
+        }
+
+        var text = Convert.ToString(row[column], CultureInfo.InvariantCulture) ?? "";
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Formats an amount with two decimals; zero gives "" so that taxes that do not apply are left
+    /// out, and a value that is not a number is returned unchanged.
+    /// </summary>
+    private static string DetailAmount(DataRow? row, string column)
+    {
+        var text = DetailText(row, column);
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+        {
+            return text;
+        }
+
+        return amount == 0 ? "" : amount.ToString("N2");
+    }
+
     private async Task LoadSelectedLinesAsync()
     {
         var id = SelectedOrderId();
